The warning that fires when a level is nearly over is fixed in code. The moves counter starts pulsing at five moves left, and the clock in timed levels starts pulsing and ticking at ten seconds. The counter's normal blue and the red it pulses toward (also used after a loss) are literals repeated in many places. Designers cannot change when the warning starts, change its colors, or turn the pulse off without editing code. Make these adjustable per scene in the inspector. The defaults must keep today's look and timing exactly.

Today the low-resource warning is spread over four places, and each one hard-codes its numbers. playMovesEffect pulses the mode's moves label once `_iMoves <= 5`. updateTime pulses the clock and plays the time-rules AudioSource once `_iTime <= 10 && _iTime > 0`. Both ease from `new Color32(65, 137, 169, 255)` toward `Color.red`. stopMovesEffect puts the same Color32 back on the label. The lose branch of Update paints the label `Color.red`.

Three of these pick the label with their own switch over `_eGameMode`. So the mapping from mode to counter label is written out three times, and the blue literal appears ten times. Changing the warning today means editing every copy and keeping them in step.

The need is a designer-facing option. The thresholds and colors should be inspector values, and there should be a switch to turn the pulse off. I will add public serialized fields:
- `_bLowResourceWarning`, default true
- `_iMovesWarningCount`, default 5
- `_iTimeWarningSeconds`, default 10
- `_cCounterColor`, default the Color32(65, 137, 169, 255) the code uses now
- `_cWarningColor`, default Color.red

They go under a Header next to the other pulse state, after pingPongMoves. Public fields match how the class already exposes `_components` and `_sounds`. Scenes that already hold this component have no stored values for the new fields, so Unity fills them from the field initializers and existing scenes keep today's behaviour.

To avoid a fourth copy of the mode switch, I will add one private helper, getCounterLabel. It returns `_fntMoves`, `_fntBlockMoves`, `_fntDownfallMoves`, `_fntEscapeEscprsMoves` or `_fntTime` for the current mode, and null for undef. The lose case, playMovesEffect and stopMovesEffect all use it. That keeps the mapping in one place, so a future mode needs one new entry.

I considered adding a parameter to playMovesEffect or storing thresholds in the level config. A parameter would not let a designer tune it, and it would change a public signature. The level config is loaded by ConfigManager and probably backed by stored level data that I should not reshape. The warning is presentation, not a rule of the level, so a scene-level inspector value fits better.

In the lose state, the branch now fetches the counter label and, if it is not null, sets it to `_cWarningColor`. Undef mode still changes nothing, as before, because the helper returns null there. The local sits in a case section without braces. That is legal in C#, and its name is unique within the switch block.

In updateTime, the condition becomes `_bLowResourceWarning && _iTime <= _iTimeWarningSeconds && _iTime > 0`, and the Lerp uses the two colors. The tick sound sits inside the same block, so turning the warning off also silences the tick. I think that is right, because the tick is part of the same warning. The music preference check stays as it is.

playMovesEffect keeps its shape. Its outer test becomes `_bLowResourceWarning && _iMoves <= _iMovesWarningCount`. Inside, it skips time mode explicitly, because the old switch never touched `_fntTime`. The clock's text and color belong to updateTime, and letting playMovesEffect write the moves count, which is 0 in time mode, into the clock would be wrong. The `pingPongMoves += Time.deltaTime` stays outside the mode test, so the counter advances exactly when it did before, including undef mode. I keep the `c` field as the temporary, as updateTime does. I drop the dead `c = label.color` read in playMovesEffect, because its result was immediately overwritten.

stopMovesEffect still zeroes pingPongMoves first. It then restores `_cCounterColor` through the helper. resetVar calls it while `_eGameMode` still holds the previous level's mode. The helper reads `_eGameMode` at call time, so the old mode's label is still the one reset. The comment in resetVar about that stays true.

I will add OnValidate to clamp both thresholds to 0 or more, using Mathf.Max from UnityEngine. A negative count of moves or seconds has no meaning.

The thresholds behave differently at 0:
- A time threshold of 0 makes `_iTime <= 0 && _iTime > 0` impossible, so the clock never pulses. That is a second way to silence it.
- A moves threshold of 0 still pulses while `_iMoves` is 0 or below during play, which is a brief moment before CheckGameOver settles the state.

That asymmetry comes from the existing `_iTime > 0` guard, and I will keep it rather than invent a new rule. The class header comment says a loss is marked "in red", and updateTime's comment says "last ten shown seconds". Both become false once these are settings, so I will reword them.

Example with defaults. A moves-mode level with 6 moves left gives `6 <= 5` false both before and after, so no pulse. At 5 left, both pulse from blue toward red at the same rate. A timed level at 9.6 seconds shows 10, and `10 <= 10` holds under both old and new lines, so it pulses and ticks. A loss turns the counter `Color.red` either way, because `_cWarningColor` defaults to that.

Example with a designer's values: `_iMovesWarningCount` of 8 and `_iTimeWarningSeconds` of 15. With 7 moves left, the old code does nothing, and the new code gives `7 <= 8`, so the label pulses toward `_cWarningColor`. At 12.4 seconds the shown value is 12. The old `12 <= 10` fails; the new `12 <= 15` holds, so the clock pulses and the tick plays about once a second.

One edge case remains. If `_bLowResourceWarning` is switched off in the inspector mid-pulse, the label keeps its last blended color. It stays that way until stopMovesEffect runs on happy, win or the next reset, because playMovesEffect returns early and does not restore it. That only happens while editing at runtime, and the next reset puts the normal color back, so I accept it. The same holds when a level's moves rise back above the threshold through a bonus. That was already true with the fixed 5, so nothing gets worse.

A test should pin the defaults to the old output:
- at 5 and 6 moves the color is the blended value versus the untouched one;
- at shown time 10 and 11 the pulse and tick start versus do not;
- the lose state gives red in each mode and no change in undef.

With non-default values, it should check that:
- a moves threshold of 8 pulses at 7 moves;
- a time threshold of 0 never pulses or ticks;
- disabling the warning leaves the time label in `_cCounterColor` through the final seconds while a loss still uses `_cWarningColor`;
- OnValidate turns -3 into 0.

Nothing callers use changes. playMovesEffect keeps its public signature, and the new members are either inspector fields or private.

@@ -2,8 +2,9 @@
  * Runs the HUD and rules of one level. StartGame loads the level config, resets the counters,
  * picks the mode from config flags, starts the Game component and shows the goal window; HideGoal
  * closes it and switches the state to play. Each frame Update drains pending score, redraws the
- * star bar and, by state, counts down time, pulses the moves label or marks a loss in red. The
- * Game component reports back through incScore, updateMoves, the update*Count methods and
+ * star bar and, by state, counts down time, pulses the moves label or marks a loss in the
+ * warning color; the pulse thresholds and both colors are set in the inspector. The Game
+ * component reports back through incScore, updateMoves, the update*Count methods and
  * CheckGameOver, which settle stars and final state in setFinalProperty. The state field is
  * static, so all instances share it.
  */
@@ -127,6 +128,30 @@
 	/// paces the tick sound. stopMovesEffect zeroes it.
 	/// </summary>
 	private float 									pingPongMoves;
+
+	[Header("Low resources warning")]
+	/// <summary>
+	/// Turns the low-moves and last-seconds pulse, and the time-mode tick sound, on or off; a loss
+	/// still colors the counter with _cWarningColor.
+	/// </summary>
+	public bool										_bLowResourceWarning				= true;
+	/// <summary>
+	/// The moves label starts pulsing once moves left drop to this count or below.
+	/// </summary>
+	public int										_iMovesWarningCount					= 5;
+	/// <summary>
+	/// The time label starts pulsing, and the tick sound plays, once the shown seconds drop to
+	/// this value or below while still above 0; 0 never pulses.
+	/// </summary>
+	public int										_iTimeWarningSeconds				= 10;
+	/// <summary>
+	/// Normal color of the mode's counter label, restored by stopMovesEffect.
+	/// </summary>
+	public Color									_cCounterColor						= new Color32(65, 137, 169, 255);
+	/// <summary>
+	/// Color the pulse eases toward, also used for the counter after a loss.
+	/// </summary>
+	public Color									_cWarningColor						= Color.red;
 	/// <summary>
 	/// Moves used when the level ended, captured by the first setFinalProperty call and passed to
 	/// the game-over scene.
@@ -406,24 +431,12 @@
 				stopMovesEffect();
 				break;
 			case GameState.lose:
-				// A loss turns the mode's counter label red; undef mode changes nothing.
-				switch (_eGameMode)
+				// A loss turns the mode's counter label to the warning color; undef mode has no
+				// counter and changes nothing.
+				TextMeshPro _fntLoseCounter = getCounterLabel();
+				if (_fntLoseCounter != null)
 				{
-					case eGameMode.moves:
-						_fntMoves.color = Color.red;
-						break;
-					case eGameMode.block:
-						_fntBlockMoves.color = Color.red;
-						break;
-					case eGameMode.downfall:
-						_fntDownfallMoves.color = Color.red;
-						break;
-					case eGameMode.escape:
-						_fntEscapeEscprsMoves.color = Color.red;
-						break;
-					case eGameMode.time:
-						_fntTime.color = Color.red;
-						break;
+					_fntLoseCounter.color = _cWarningColor;
 				}
 				break;
 		}
@@ -664,10 +677,10 @@
 
 		_fntTime.text = string.Empty + _iTime;
 
-		// Over the last ten shown seconds the label pulses and, each time pingPongMoves reaches 1,
-		// it drops by 1 and the time-rules AudioSource plays if the music preference is 0, so
-		// about once a second.
-		if (_iTime <= 10 && _iTime > 0)
+		// Over the last _iTimeWarningSeconds shown seconds (10 by default), while the warning is
+		// on, the label pulses and, each time pingPongMoves reaches 1, it drops by 1 and the
+		// time-rules AudioSource plays if the music preference is 0, so about once a second.
+		if (_bLowResourceWarning && _iTime <= _iTimeWarningSeconds && _iTime > 0)
 		{
 			if (pingPongMoves >= 1)
 			{
@@ -678,8 +691,7 @@
 				}
 			}
 			pingPongMoves += Time.deltaTime;
-			c = _fntTime.color;
-			c = Color.Lerp(new Color32(65, 137, 169, 255), Color.red, Mathf.PingPong(pingPongMoves, 1));
+			c = Color.Lerp(_cCounterColor, _cWarningColor, Mathf.PingPong(pingPongMoves, 1));
 			_fntTime.color = c;
 		}
 	}
@@ -924,40 +936,21 @@
 	
 	public void playMovesEffect()
 	{
-		// Pulses only at five or fewer moves left; the label color eases between its normal color
-		// and red as Mathf.PingPong takes pingPongMoves up to 1 and back over two seconds. Time
-		// mode is not in this switch.
-		if (_iMoves <= 5)
-		{
-			switch (_eGameMode)
+		// Pulses only while the warning is on and moves left are at or below
+		// _iMovesWarningCount (5 by default); the counter label eases between _cCounterColor and
+		// _cWarningColor as Mathf.PingPong takes pingPongMoves up to 1 and back over two seconds.
+		// Time mode keeps its own pulse in updateTime, so its label is not touched here.
+		if (_bLowResourceWarning && _iMoves <= _iMovesWarningCount)
+		{
+			if (_eGameMode != eGameMode.time)
 			{
-				case eGameMode.moves:
-					_fntMoves.text = string.Empty + _iMoves;
-					c = _fntMoves.color;
-					c = Color.Lerp(new Color32(65, 137, 169, 255), Color.red, Mathf.PingPong(pingPongMoves, 1));
-					_fntMoves.color = c;
-					break;
-
-				case eGameMode.block:
-					_fntBlockMoves.text = string.Empty + _iMoves;
-					c = _fntBlockMoves.color;
-					c = Color.Lerp(new Color32(65, 137, 169, 255), Color.red, Mathf.PingPong(pingPongMoves, 1));
-					_fntBlockMoves.color = c;
-					break;
-
-				case eGameMode.downfall:
-					_fntDownfallMoves.text = string.Empty + _iMoves;
-					c = _fntDownfallMoves.color;
-					c = Color.Lerp(new Color32(65, 137, 169, 255), Color.red, Mathf.PingPong(pingPongMoves, 1));
-					_fntDownfallMoves.color = c;
-					break;
-
-				case eGameMode.escape:
-					_fntEscapeEscprsMoves.text = string.Empty + _iMoves;
-					c = _fntEscapeEscprsMoves.color;
-					c = Color.Lerp(new Color32(65, 137, 169, 255), Color.red, Mathf.PingPong(pingPongMoves, 1));
-					_fntEscapeEscprsMoves.color = c;
-					break;
+				TextMeshPro _fntCounter = getCounterLabel();
+				if (_fntCounter != null)
+				{
+					_fntCounter.text = string.Empty + _iMoves;
+					c = Color.Lerp(_cCounterColor, _cWarningColor, Mathf.PingPong(pingPongMoves, 1));
+					_fntCounter.color = c;
+				}
 			}
 			// The pulse only advances while it is active.
 			pingPongMoves += Time.deltaTime;
@@ -969,27 +962,33 @@
 		// Zeroing restarts the next pulse from the normal color.
 		pingPongMoves = 0;
 
+		TextMeshPro _fntCounter = getCounterLabel();
+		if (_fntCounter != null)
+		{
+			_fntCounter.color = _cCounterColor;
+		}
+	}
+
+	/// <summary>
+	/// Counter label that the warning pulse and the loss color apply to in the current mode: the
+	/// moves left in the move-based modes, the clock in time mode, none in undef mode.
+	/// </summary>
+	private TextMeshPro getCounterLabel()
+	{
 		switch (_eGameMode)
 		{
 			case eGameMode.moves:
-				_fntMoves.color = new Color32(65, 137, 169, 255);
-				break;
-			
+				return _fntMoves;
 			case eGameMode.block:
-				_fntBlockMoves.color = new Color32(65, 137, 169, 255);
-				break;
-			
+				return _fntBlockMoves;
 			case eGameMode.downfall:
-				_fntDownfallMoves.color = new Color32(65, 137, 169, 255);
-				break;
-			
+				return _fntDownfallMoves;
 			case eGameMode.escape:
-				_fntEscapeEscprsMoves.color = new Color32(65, 137, 169, 255);
-				break;
-
+				return _fntEscapeEscprsMoves;
 			case eGameMode.time:
-				_fntTime.color = new Color32(65, 137, 169, 255);
-				break;
+				return _fntTime;
+			default:
+				return null;
 		}
 	}
 	
@@ -1442,6 +1441,14 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// Negative thresholds make no sense for a count of moves or seconds, so the inspector
+		// values are kept at 0 or above.
+		_iMovesWarningCount = Mathf.Max(0, _iMovesWarningCount);
+		_iTimeWarningSeconds = Mathf.Max(0, _iTimeWarningSeconds);
+	}
+
 	private void OnDisable()
 	{
 		// Runs whenever this GameObject is deactivated and puts the goal window, top area, game
